The test's quest provider can only offer every daily quest on the account, so the test shows nothing about a list that wants just some of them, such as those still in progress or those already completed. Let the provider be narrowed by quest status, and check that the displayed quests follow that choice. An unnarrowed provider should keep offering everything, and the account's own quests must stay untouched.

AccountQuests overrides getStatuses and returns the account's DailyQuests dictionary exactly as it stands. The test then calls Get and expects a single entry whose QuestData ID equals the quest's key, in a composition that is not the achievement's own. With one quest on the account and no way to narrow the statuses, that check is weaker than it looks. A provider that went to the account directly and paid no attention to what getStatuses returned would give the same single entry, and nothing in the assertions would tell the two apart.

What I want is a choice on the provider itself, made from a quest's status. I give AccountQuests a Filter property, a function from AchievementStatus to bool, which is null unless someone sets it. A pair of subclasses, one for quests in progress and one for completed ones, would also work, since getStatuses is overridable, but each would repeat the account lookup to change one comparison. Filtering the result of Get in the test would prove nothing about the provider, because the narrowing has to happen before the compositions are built.

When Filter is null, getStatuses returns the same dictionary object as today, so the existing assertions on the first provider keep their meaning. When it is set, the matching pairs go into a new dictionary, so nothing is removed from the account's own. FindOrThrow stays where it is and still throws if no AccountProvider exists, filter or not. The compositions come from the base class's Get, which probably just walks whatever getStatuses returns, including an empty dictionary; the completed case is what exercises that.

The quest in this test stands at 1 of 3. Under the present lines Get gives one entry for it, whatever kind of list is wanted. With the filter Current < Max, 1 is below 3 and the entry remains, so I check its ID as well as the count. With Current >= Max the quest is left out and Get should be empty. The two comparisons are exact opposites, so a quest at 3 of 3 would move from the first list to the second and never appear in both or neither.

I create a separate provider for each filter instead of changing the filter on one, because whether the base class keeps its result between calls still has to be checked, and the test should not rest on it. After both narrowed lists are read, the test should also pin down that the unfiltered provider still shows one quest and that the account still holds its quest under the same key. That last assertion guards against a later version of getStatuses that narrows by removing entries from the shared dictionary. System.Linq supplies Where and ToDictionary, and Func comes from System, so the change needs nothing beyond the standard library.

@@ -124,6 +124,19 @@
                 Assert.False(shown.Value.GetOne<phoenix.achievements.data.DeckRewardData>().HasThemeDeckReward);
                 Assert.NotSame(quest.Value.Achievement.Composition, shown.Value);
 
+                // A list may want only some of the quests. At 1 of 3 the quest belongs in a list of
+                // those still in progress, and not in a list of those completed.
+                var inProgress = Create<AccountQuests>();
+                inProgress.Filter = status => status.Current < status.Max;
+                var shownInProgress = Assert.Single(inProgress.Get());
+                Assert.Equal(quest.Key, shownInProgress.Value.GetOne<QuestData>().ID);
+                var completed = Create<AccountQuests>();
+                completed.Filter = status => status.Current >= status.Max;
+                Assert.Empty(completed.Get());
+                // Narrowing one list changes neither the unfiltered list nor the account's quests.
+                Assert.Single(provider.Get());
+                Assert.Equal(quest.Key, Assert.Single(account.Account.GetOne<DailyQuests>().All).Key);
+
                 // The game finished while away is the only pending notification, and its single
                 // reward is currency.
                 var game = Assert.IsType<PhoenixGameCompleted>(Assert.Single(notifications.All).Payload);
@@ -140,14 +153,23 @@
             }
         }
 
-        /// A quest list's provider over the account's daily quests.
+        /// A quest list's provider over the account's daily quests, or over those its filter keeps.
         class AccountQuests : phoenix.dailyQuests.questProviders.DefaultQuestProvider
         {
+            /// Chooses by status which quests are offered; every quest is when it is null.
+            public Func<AchievementStatus, bool> Filter { get; set; }
+
             protected override IDictionary<AchievementID, AchievementStatus> getStatuses()
             {
                 // FindOrThrow throws when no AccountProvider exists, so Get works only after the
                 // account provider has been created and loaded.
-                return solnerex.core.Finder.FindOrThrow<AccountProvider>().Account.GetOne<DailyQuests>().All;
+                IDictionary<AchievementID, AchievementStatus> quests = solnerex.core.Finder.FindOrThrow<AccountProvider>().Account.GetOne<DailyQuests>().All;
+                if (Filter == null)
+                {
+                    return quests;
+                }
+                // The kept quests go into a new dictionary; the account's own is left as it is.
+                return quests.Where(quest => Filter(quest.Value)).ToDictionary(quest => quest.Key, quest => quest.Value);
             }
         }
     }
